The roulette reel's filler variety is fixed: it remembers the last six draws and makes up to six attempts to avoid repeats. Both limits are buried in the drawing loop. Scenes with fewer slots, or with a larger reward pool, need to tune them without touching the logic.

Today GetRandomItem loops with `while(i++ < 5 && !CanBeNextReward(item))`, so it makes at most six draws. After the loop it dequeues once when `m_lastRewards.Count > 5` and then enqueues, so the history tops out at six entries. Both numbers are literals, and the comments around them repeat "six". A reel that shows only a few items at once gains nothing from a six-deep history. With a small pool of visible items it also tends to exhaust all six attempts. A larger pool could use a longer memory. Neither limit can change without editing the loop.

I want two public fields, `historySize` and `maxDrawAttempts`. Both default to 6 so current behaviour is identical. They follow the style of the existing public `onRollBegin`/`onRollEnd` fields, which the scene already sets when it constructs the model. Constructor parameters would also work. But the scene builds the model with `new RouletteRollerModel` and fills in members, so fields fit that usage and keep the parameterless construction working.

The loop condition becomes `++i < maxDrawAttempts`. With i starting at 0, the sixth draw makes i equal 6 and stops, which matches the old six draws. A value of 1 or less means exactly one draw, because the do-while always runs once. The trimming becomes a `while` loop on `Count >= historySize`, guarded by `Count > 0`. That way, shrinking `historySize` between calls cuts the queue back down instead of leaving it oversized. With the default of 6 it dequeues exactly when the old `Count > 5` did. If `historySize` is 0 or negative, nothing is enqueued, so CanBeNextReward only checks against the winning prize. The comments that state "six" have to be rewritten to refer to the settings.

For example, with the defaults and seven draws, the queue holds draws 2 through 7, both before and after the change. With `historySize = 3` and draws A, B, C, the queue is [A, B, C]. Drawing D removes A and gives [B, C, D], where previously all four would be kept. A test should pin down the default equivalence, the trimming after a runtime reduction, and the zero-size case leaving the history empty.

@@ -46,9 +46,17 @@
 
         private SpinRewardHumanComparer m_rewardComparer = new SpinRewardHumanComparer();
         /// <summary>
-        /// Rewards recently drawn by GetRandomItem, at most six; cleared on each Roll.
+        /// Rewards recently drawn by GetRandomItem, at most historySize; cleared on each Roll.
         /// </summary>
         private Queue<AwardDef> m_lastRewards = new Queue<AwardDef>();
+        /// <summary>
+        /// How many recent draws GetRandomItem remembers to avoid repeats; zero or less keeps none.
+        /// </summary>
+        public int historySize = 6;
+        /// <summary>
+        /// How many draws GetRandomItem makes at most; the last one is kept even if rejected.
+        /// </summary>
+        public int maxDrawAttempts = 6;
         private Queue<RouletteRollerItemModel> m_modelsPool = new Queue<RouletteRollerItemModel>();
 
         private IAtom<IEnumerable<ItemDef>> m_visibleKnives;
@@ -110,8 +118,8 @@
         {
             AwardDef item;
             int i = 0;
-            // At most six draws: the check runs with i from 0 to 5, and once i reaches 5 the last
-            // draw is kept even if CanBeNextReward rejects it.
+            // At most maxDrawAttempts draws (always at least one): once i reaches maxDrawAttempts
+            // the last draw is kept even if CanBeNextReward rejects it.
             do
             {
                 // An entry is kept only while its type has an unowned visible item of its rarity:
@@ -132,15 +140,18 @@
                 RouletteItem rouletteItem = items[UnityEngine.Random.Range(0, items.Length)];
 
                 item = GetRandomElement(rouletteItem);
-            }while(i++ < 5 && !CanBeNextReward(item));
-
-            // With six entries held, the oldest is removed before the new one is added, so the
-            // history never exceeds six.
-            if (m_lastRewards.Count > 5)
+            }while(++i < maxDrawAttempts && !CanBeNextReward(item));
+
+            // The oldest entries are removed until there is room for the new one, so the history
+            // never exceeds historySize, even if the setting was lowered since the last draw.
+            while (m_lastRewards.Count > 0 && m_lastRewards.Count >= historySize)
             {
                 m_lastRewards.Dequeue();
             }
-            m_lastRewards.Enqueue(item);
+            if (historySize > 0)
+            {
+                m_lastRewards.Enqueue(item);
+            }
 
             // The caller gets the model with the reward written in and can hand it back through
             // ReuseModel.
